Every language change in Cevirici is spelled out as its own hand-written block, one for each ordered language pair. Each block repeats the same 17 label strings, so every label text is written four times across the six pair blocks. To fix a wording or add a label, all four copies have to stay in step, and one missed copy breaks that direction. A fourth language would need six more blocks. The flag paths and the "Vakit"/"Hız" words also sit in separate per-language branches. Every label text should be written once per language, with every switch, label result, flag and HUD word unchanged.

Today Dil_Degistir decides what to do from a chain of six `else if` tests on the pair (eski_dil, cevrilmek_istenen_dil). Each matching block calls Kelime_cevir seventeen times, from an old-language string to a new-language string. The same seventeen concepts appear in every block: "Yeniden Başlat", "Başlat", "Ayarlar" and so on, down to the three door labels. Each block only picks two of the three spellings. Every Turkish string therefore appears in four places, as the source in two blocks and the target in two others, and the same holds for the English and German strings.

That is the weakness. The file has no single place that says "Start" in English is "Beginnen" in German and "Başlat" in Turkish. That fact is written four times and nothing checks that the copies agree. A typo in one target, such as "Motorstart" in the Ingilizce→Almanca block but "Motor Start" in Turkce→Almanca, gives labels that can never be translated back from one direction. The only symptom is a label stuck in one language. Adding a language makes this grow as the square of the language count.

The cause is that the code encodes pairs rather than languages. The data is really a table with one row per label and one column per Dil value. A switch from language a to language b reads the a and b columns of each row. The enum doc comment already says the declared order matters because suankidil stores 0, 1 and 2, so the integer value of Dil is already treated as a position. A column index is that same use.

I will add a static readonly string[,] called etiket_ceviri. Its columns follow Dil order: Turkce, Ingilizce, Almanca. Its rows follow the order the old blocks used. Dil_Degistir then needs one loop over the rows, calling Kelime_cevir(etiket_ceviri[i, (int)eski_dil], etiket_ceviri[i, (int)cevrilmek_istenen_dil]). Kelime_cevir stays as it is, because the exact-whole-text match is the behaviour the old blocks relied on. The comment about the raw control keys in the Turkish column moves into the table beside the rows it describes.

The other way the code suggests is to keep pairs but route everything through Turkish. That means one Turkish→X and one X→Turkish block per language, which is roughly what Dil_Guncelle already does with two calls. It still writes each foreign string twice. It also fails for the control labels, whose Turkish side is the raw key text, and for any label with no Turkish row. A table with one column per language has neither problem, and each string is written exactly once.

I have to make sure the loop gives the same results as the sequential blocks. The old blocks applied their rules one after another to the whole list. A chain could happen if a target written by an early rule equalled the source of a later rule in the same block. The row loop also works in order, so it keeps the same sequencing either way. I checked the pairs anyway. No string in one language column appears in another language column of any row, and "Yeniden Başlat" versus "Başlat" cannot collide because matching is on the whole text. So each label is rewritten at most once per switch, exactly as before.

When eski_dil equals cevrilmek_istenen_dil, no old block ran. The loop would only perform same-to-same rewrites, which are no-ops, but I skip it explicitly so the doc comment stays literally true. Dil values outside the table are also possible, for example from a cast of a bad integer. Today they simply match no block, and bayrakDegistir's switch leaves the sprite alone. A raw array index would throw instead, so a small Dil_gecerli check guards the loop, the flag load and the word lookup. That keeps those out-of-range calls as quiet as they are now.

The same reasoning applies to the two smaller per-language pieces. turkceKelime_yabanciDondur has three branches on the target language, each mapping "Vakit" and "Hız". It becomes a two-row kelime_ceviri table with the same columns. The Turkish column is searched and the target column is returned. Unknown words still return null. Turkce as the target still returns the word itself for the two known words, and null for anything else. A null argument compares unequal to every row and still yields null. bayrakDegistir's switch becomes an index into bayrak_yolu, with the same three Resources paths, "Resim/TR", "Resim/ABD" and "Resim/ALM". The test that reads the sprite name "ALM" is therefore unaffected.

ileriDil currently stops at (int)Dil.Almanca, and its comment says adding a language means changing that limit. I will bound it by the table's column count minus one. For the present table that is 3 − 1 = 2, the same limit. The comment then says the bound follows the tables. geriDil's lower bound of 0 needs nothing. The column count comes from a static property instead of a field initializer, so it cannot run before etiket_ceviri is set.

Here is the first example, Dil_Degistir(Ingilizce, Almanca) with a label reading "Start". Now the Ingilizce/Almanca block's second rule turns it into "Beginnen". With the table, the loop reaches the row { "Başlat", "Start", "Beginnen" }. Column 1 matches, the label becomes column 2, "Beginnen", and no later row has "Beginnen" in column 1. hud.zamn becomes "Zeit" from the word row { "Vakit", "Time", "Zeit" }. The flag loads "Resim/ALM" and suankidil is 2, as before.

The second example is Dil_Degistir(Almanca, Ingilizce) while the labels still read "Başlat" and "Otur". No German string matches today, so both stay, and the same is true of the German column of the table. Dil_Degistir(Almanca, Turkce) on "Motorstart" gives "kontrol_kontakt" in both versions. The existing test expects exactly these results, along with the "Start"/"Engine Start"/"Time" results of the first switch, and they hold unchanged.

Dil_Guncelle keeps its two calls. The menu code adds Text objects straight into kelimeler, then calls Dil_Guncelle and ileriDil. Those calls still behave the same: to Turkish and back again, picking up any labels that were still in Turkish. Only its doc sentence saying "match no block" needs rewording, since blocks no longer exist. The Dil_Degistir doc and the enum and file header comments also get updated to describe columns instead of pair blocks.

A test should pin down that every ordered pair of the three languages maps each row's text to the same row's text. It should also check round trips, Turkce→Almanca→Ingilizce→Turkce, on all seventeen labels. turkceKelime_yabanciDondur should still return null for an unknown word. An out-of-range Dil passed to Dil_Degistir should throw nothing and should leave the labels and the sprite untouched.

@@ -1,6 +1,7 @@
 /*
  * Switches the displayed language of registered UI Text labels between Turkish, English and
- * German. The Text objects collected in kelimeler are rewritten in place by exact text
+ * German. Every translatable string is written once, in tables with one column per Dil value.
+ * The Text objects collected in kelimeler are rewritten in place by exact text
  * replacement, so a translation always runs from the language the labels show now (passed as the
  * old language) to the new one. Dil_Degistir rewrites the labels for one language pair and also
  * updates the flag image, the suankidil index, the stored current and previous languages, and the
@@ -14,8 +15,9 @@
 public class Cevirici : MonoBehaviour
 {
     /// <summary>
-    /// The declared order matters: suankidil stores these as 0, 1 and 2, and the button handlers
-    /// cast neighbouring integers back to Dil.
+    /// The declared order matters: suankidil stores these as 0, 1 and 2, the button handlers
+    /// cast neighbouring integers back to Dil, and each translation table uses them as column
+    /// indexes.
     /// </summary>
     public enum Dil
     {
@@ -34,6 +36,59 @@
     public Button dil_geri;
     public Image bayrak;    
     public List<Text> kelimeler = new List<Text>();
+    /// <summary>
+    /// One row per label text and one column per Dil value, in the declared order: Turkce,
+    /// Ingilizce, Almanca. A language switch rewrites every label showing a row's entry in the
+    /// old column to the same row's entry in the new column.
+    /// </summary>
+    static readonly string[,] etiket_ceviri =
+    {
+        { "Yeniden Başlat", "Restart", "Neustart" },
+        { "Başlat", "Start", "Beginnen" },
+        { "Ayarlar", "Options", "Optionen" },
+        { "Araba Seç", "Choose a Car", "Wähle ein Auto" },
+        { "Otur", "Get in", "Steig in" },
+        { "Dil", "Language", "Sprache" },
+        { "Vakit:", "Time:", "Zeit:" },
+        { "Menüye Dön", "Back to Menu", "Zurück zum Menü" },
+        // The Turkish column of these control labels is the raw key text, so going back to
+        // Turkish restores these keys rather than Turkish words.
+        { "kontrol_kontakt", "Engine Start", "Motorstart" },
+        { "kontrol_binme_inme", "Get in-out", "Steig ins-aus" },
+        { "kontrol_silecek", "Wiper", "Wischer" },
+        { "kontrol_farlar", "Headlights", "Scheinwerfer" },
+        { "kontrol_kamera_mod", "Camera mode", "Kamera Modus" },
+        { "kontrol_kamera_izleme", "360 Cam", "360 Kamera" },
+        { "Kapi[1]AC", "Door[1]OPEN", "Tür[1]ÖFFNE" },
+        { "Kapi[2]AC", "Door[2]OPEN", "Tür[2]ÖFFNE" },
+        { "Kapi[3]AC", "Door[3]OPEN", "Tür[3]ÖFFNE" }
+    };
+    /// <summary>
+    /// Single words looked up by their Turkish column, with the same column order as etiket_ceviri.
+    /// </summary>
+    static readonly string[,] kelime_ceviri =
+    {
+        { "Vakit", "Time", "Zeit" },
+        { "Hız", "Speed", "Geschwindigkeit" }
+    };
+    /// <summary>
+    /// Resources path of each language's flag sprite, indexed by Dil.
+    /// </summary>
+    static readonly string[] bayrak_yolu = { "Resim/TR", "Resim/ABD", "Resim/ALM" };
+    static int dil_sayisi
+    {
+        get
+        {
+            return etiket_ceviri.GetLength(1);
+        }
+    }
+    /// <summary>
+    /// True when the value has a column in the tables, so out-of-range casts change nothing.
+    /// </summary>
+    static bool Dil_gecerli(Dil d)
+    {
+        return (int)d >= 0 && (int)d < dil_sayisi;
+    }
     public Dil dil_oyundili 
     {
         get 
@@ -43,45 +98,22 @@
     }
             
     /// <summary>
-    /// Only the words "Vakit" and "Hız" are known, and any other word yields null. For example,
-    /// ("Vakit", Almanca) returns "Zeit".
+    /// Only the words in kelime_ceviri, "Vakit" and "Hız", are known, and any other word yields
+    /// null. For example, ("Vakit", Almanca) returns "Zeit".
     /// </summary>
     public string turkceKelime_yabanciDondur(string turkce_kelime, Dil bu_dile_cevir)
     {
-        if (bu_dile_cevir == Dil.Ingilizce)
-        {
-            if (turkce_kelime == "Vakit")
-            {
-                return "Time";
-            }
-            if (turkce_kelime == "Hız")
-            {
-                return "Speed";
-            }
-        }
-        else if (bu_dile_cevir == Dil.Almanca)
-        {
-            if (turkce_kelime == "Vakit")
-            {
-                return "Zeit";
-            }
-            if (turkce_kelime == "Hız")
-            {
-                return "Geschwindigkeit";
-            }
-        }
-        else if(bu_dile_cevir == Dil.Turkce)
-        {
-            if (turkce_kelime == "Vakit")
-            {
-                return "Vakit";
-            }
-            if (turkce_kelime == "Hız")
-            {
-                return "Hız";
-            }
-        }
-
+        if (!Dil_gecerli(bu_dile_cevir))
+        {
+            return null;
+        }
+        for (int i = 0; i < kelime_ceviri.GetLength(0); i++)
+        {
+            if (turkce_kelime == kelime_ceviri[i, (int)Dil.Turkce])
+            {
+                return kelime_ceviri[i, (int)bu_dile_cevir];
+            }
+        }
         return null;
     }
     /// <summary>
@@ -120,135 +152,21 @@
     
     /// <summary>
     /// The source language must be the one the labels show now, and texts that do not match the old
-    /// language's strings are left as they are. When both arguments are the same, no block runs and
-    /// only the flag, index, stored languages and HUD word are refreshed.
+    /// language's column of etiket_ceviri are left as they are. When both arguments are the same, no
+    /// label is rewritten and only the flag, index, stored languages and HUD word are refreshed.
     /// </summary>
     public void Dil_Degistir(Dil eski_dil, Dil cevrilmek_istenen_dil)
     {
         suankidil = (int)cevrilmek_istenen_dil;
         bayrakDegistir(cevrilmek_istenen_dil);
-        if (eski_dil == Dil.Turkce && cevrilmek_istenen_dil == Dil.Ingilizce)
-        {
-            Kelime_cevir("Yeniden Başlat", "Restart");
-            Kelime_cevir("Başlat", "Start");
-            Kelime_cevir("Ayarlar", "Options");
-            Kelime_cevir("Araba Seç", "Choose a Car");
-            Kelime_cevir("Otur", "Get in");
-            Kelime_cevir("Dil", "Language");
-            Kelime_cevir("Vakit:", "Time:");
-            Kelime_cevir("Menüye Dön", "Back to Menu");
-            // The Turkish side of these control labels is the raw key text, so going back to
-            // Turkish restores these keys rather than Turkish words.
-            Kelime_cevir("kontrol_kontakt","Engine Start");
-            Kelime_cevir("kontrol_binme_inme","Get in-out");
-            Kelime_cevir("kontrol_silecek","Wiper");
-            Kelime_cevir("kontrol_farlar","Headlights");
-            Kelime_cevir("kontrol_kamera_mod","Camera mode");
-            Kelime_cevir("kontrol_kamera_izleme","360 Cam");
-            Kelime_cevir("Kapi[1]AC","Door[1]OPEN");
-            Kelime_cevir("Kapi[2]AC","Door[2]OPEN");
-            Kelime_cevir("Kapi[3]AC","Door[3]OPEN");
-
-        }
-        else if (eski_dil == Dil.Turkce && cevrilmek_istenen_dil == Dil.Almanca)
-        {
-            Kelime_cevir("Yeniden Başlat", "Neustart");
-            Kelime_cevir("Başlat", "Beginnen");
-            Kelime_cevir("Ayarlar", "Optionen");
-            Kelime_cevir("Araba Seç", "Wähle ein Auto");
-            Kelime_cevir("Otur", "Steig in");
-            Kelime_cevir("Dil", "Sprache");
-            Kelime_cevir("Vakit:", "Zeit:");
-            Kelime_cevir("Menüye Dön", "Zurück zum Menü");
-            Kelime_cevir("kontrol_kontakt","Motorstart");
-            Kelime_cevir("kontrol_binme_inme","Steig ins-aus");
-            Kelime_cevir("kontrol_silecek","Wischer");
-            Kelime_cevir("kontrol_farlar","Scheinwerfer");
-            Kelime_cevir("kontrol_kamera_mod","Kamera Modus");
-            Kelime_cevir("kontrol_kamera_izleme","360 Kamera");
-            Kelime_cevir("Kapi[1]AC","Tür[1]ÖFFNE");
-            Kelime_cevir("Kapi[2]AC","Tür[2]ÖFFNE");
-            Kelime_cevir("Kapi[3]AC","Tür[3]ÖFFNE");
-        }
-        else if (eski_dil == Dil.Ingilizce && cevrilmek_istenen_dil == Dil.Turkce)
-        {
-            Kelime_cevir("Restart", "Yeniden Başlat");
-            Kelime_cevir("Start", "Başlat");
-            Kelime_cevir("Options", "Ayarlar");
-            Kelime_cevir("Choose a Car", "Araba Seç");
-            Kelime_cevir("Get in", "Otur");
-            Kelime_cevir("Language", "Dil");
-            Kelime_cevir("Time:", "Vakit:");
-            Kelime_cevir("Back to Menu", "Menüye Dön");
-            Kelime_cevir("Engine Start","kontrol_kontakt");
-            Kelime_cevir("Get in-out","kontrol_binme_inme");
-            Kelime_cevir("Wiper","kontrol_silecek");
-            Kelime_cevir("Headlights","kontrol_farlar");
-            Kelime_cevir("Camera mode","kontrol_kamera_mod");
-            Kelime_cevir("360 Cam","kontrol_kamera_izleme");
-            Kelime_cevir("Door[1]OPEN","Kapi[1]AC");
-            Kelime_cevir("Door[2]OPEN","Kapi[2]AC");
-            Kelime_cevir("Door[3]OPEN","Kapi[3]AC");
-        }
-        else if (eski_dil == Dil.Ingilizce && cevrilmek_istenen_dil == Dil.Almanca)
-        {
-            Kelime_cevir("Restart", "Neustart");
-            Kelime_cevir("Start", "Beginnen");
-            Kelime_cevir("Options", "Optionen");
-            Kelime_cevir("Choose a Car", "Wähle ein Auto");
-            Kelime_cevir("Get in", "Steig in");
-            Kelime_cevir("Language", "Sprache");
-            Kelime_cevir("Time:", "Zeit:");
-            Kelime_cevir("Back to Menu", "Zurück zum Menü");
-            Kelime_cevir("Engine Start","Motorstart");
-            Kelime_cevir("Get in-out","Steig ins-aus");
-            Kelime_cevir("Wiper","Wischer");
-            Kelime_cevir("Headlights","Scheinwerfer");
-            Kelime_cevir("Camera mode","Kamera Modus");
-            Kelime_cevir("360 Cam","360 Kamera");
-            Kelime_cevir("Door[1]OPEN","Tür[1]ÖFFNE");
-            Kelime_cevir("Door[2]OPEN","Tür[2]ÖFFNE");
-            Kelime_cevir("Door[3]OPEN","Tür[3]ÖFFNE");
-        }
-        else if (eski_dil == Dil.Almanca && cevrilmek_istenen_dil == Dil.Turkce)
-        {
-            Kelime_cevir("Neustart", "Yeniden Başlat");
-            Kelime_cevir("Beginnen", "Başlat");
-            Kelime_cevir("Optionen", "Ayarlar");
-            Kelime_cevir("Wähle ein Auto", "Araba Seç");
-            Kelime_cevir("Steig in", "Otur");
-            Kelime_cevir("Sprache", "Dil");
-            Kelime_cevir("Zeit:", "Vakit:");
-            Kelime_cevir("Zurück zum Menü", "Menüye Dön");
-            Kelime_cevir("Motorstart","kontrol_kontakt");
-            Kelime_cevir("Steig ins-aus","kontrol_binme_inme");
-            Kelime_cevir("Wischer","kontrol_silecek");
-            Kelime_cevir("Scheinwerfer","kontrol_farlar");
-            Kelime_cevir("Kamera Modus","kontrol_kamera_mod");
-            Kelime_cevir("360 Kamera","kontrol_kamera_izleme");
-            Kelime_cevir("Tür[1]ÖFFNE","Kapi[1]AC");
-            Kelime_cevir("Tür[2]ÖFFNE","Kapi[2]AC");
-            Kelime_cevir("Tür[3]ÖFFNE","Kapi[3]AC");
-        }
-        else if (eski_dil == Dil.Almanca && cevrilmek_istenen_dil == Dil.Ingilizce)
-        {
-            Kelime_cevir("Neustart", "Restart");
-            Kelime_cevir("Beginnen", "Start");
-            Kelime_cevir("Optionen", "Options");
-            Kelime_cevir("Wähle ein Auto", "Choose a Car");
-            Kelime_cevir("Steig in", "Get in");
-            Kelime_cevir("Sprache", "Language");
-            Kelime_cevir("Zeit:", "Time:");
-            Kelime_cevir("Zurück zum Menü", "Back to Menu");
-            Kelime_cevir("Motorstart","Engine Start");
-            Kelime_cevir("Steig ins-aus","Get in-out");
-            Kelime_cevir("Wischer","Wiper");
-            Kelime_cevir("Scheinwerfer","Headlights");
-            Kelime_cevir("Kamera Modus","Camera mode");
-            Kelime_cevir("360 Kamera","360 Cam");
-            Kelime_cevir("Tür[1]ÖFFNE","Door[1]OPEN");
-            Kelime_cevir("Tür[2]ÖFFNE","Door[2]OPEN");
-            Kelime_cevir("Tür[3]ÖFFNE","Door[3]OPEN");
+        if (eski_dil != cevrilmek_istenen_dil && Dil_gecerli(eski_dil) && Dil_gecerli(cevrilmek_istenen_dil))
+        {
+            // Rows run in table order; no text of one language column appears in another, so each
+            // label is rewritten at most once.
+            for (int i = 0; i < etiket_ceviri.GetLength(0); i++)
+            {
+                Kelime_cevir(etiket_ceviri[i, (int)eski_dil], etiket_ceviri[i, (int)cevrilmek_istenen_dil]);
+            }
         }
         // eskidil holds the language the labels were in before this call, and Dil_Guncelle reads
         // it back.
@@ -262,7 +180,7 @@
     /// Re-applies the current language to any labels still in Turkish, such as Text added through
     /// Kelimeleri_Guncelle. Trace with German active: the first call turns German labels to Turkish
     /// and sets eskidil to Almanca. The second call then converts all of them, new ones included,
-    /// from Turkish to German. With Turkish active, both calls match no block.
+    /// from Turkish to German. With Turkish active, both calls rewrite no label.
     /// </summary>
     public void Dil_Guncelle()
     {
@@ -282,26 +200,16 @@
     /// </summary>
     void bayrakDegistir(Dil dil)
     {
-        switch (dil)
-        {
-            case Dil.Turkce:
-                bayrak.sprite = Resources.Load<Sprite>("Resim/TR");
-                break;
-        
-            case Dil.Ingilizce:
-                bayrak.sprite = Resources.Load<Sprite>("Resim/ABD");
-                break;
-            
-            case Dil.Almanca:
-                bayrak.sprite = Resources.Load<Sprite>("Resim/ALM");
-                break;
+        if (Dil_gecerli(dil))
+        {
+            bayrak.sprite = Resources.Load<Sprite>(bayrak_yolu[(int)dil]);
         }
     }
     public void ileriDil()
     {
-        // The upper bound is the last Dil value, Almanca; adding a language means changing this
-        // limit.
-        if (suankidil < (int)Dil.Almanca)
+        // The upper bound is the last column of the translation tables, so a language added as a
+        // new Dil value and a new column in each table is reached without touching this limit.
+        if (suankidil < dil_sayisi - 1)
         {
             suankidil++;
             // Example: from 1, a press gives 2 and converts the labels from Ingilizce to Almanca.
